When a postcard opened from the mailbox unlocks a trinket, the two unlock tiers behave differently. The first trinket's notification uses localized header and button texts, but if that localization fails, no notification appears at all, even though the trinket is already unlocked. The third trinket's notification always shows fixed English texts, so players in other languages see an untranslated dialog. Both tiers should announce their unlock the same way: localized texts when possible, and a readable English notification rather than nothing when localization fails. The unlock rules themselves must stay as they are.

Today the whole trinket decision lives inside `toCallAfterConvo`, a delegate nested inside the album record match, inside the pose-load callback, inside `Start`. It first returns for non-aspiration postcards. It then counts the chef's aspiration postcards through `player.GetPostcardsByChef`. A count of 1 leads to `record.trinket1` and a count of 3 leads to `record.trinket3`. Each branch has its own copy of the same steps: check `unlockedTrinkets.Contains`, add the id, log to `DebugOverlay`, look up the trinket record, fetch its sprite from `TRINKETS_BUNDLE`, and show a `NotificationScene`.

The two copies have drifted apart. In the `aspCount == 1` branch, the header and button come from `LocalizationManager.GetLocalizedTexts` with the keys `"UI_TRINKET_UNLOCKED"` and `"UI_OK"`. Its `Catch` only logs `"Cannot get the localized texts for the trinket unlockk scene"`. The `aspCount == 3` branch skips localization and passes the literals `"You unlocked a trinket!"` and `"OK"`. Its own comment admits this. So trinket 3 is always English, and trinket 1 is silently never announced when localization fails. In that second case the id has already been added to `player.unlockedTrinkets`, so the early `Contains` return means the player never sees that announcement.

The fix is to have one path that announces any trinket. I want a single method that takes the player, the trinket id and the tier number, and performs the shared unlock steps. Both count branches then call it with `record.trinket1, 1` or `record.trinket3, 3`. Announcing goes through one helper that always tries localization first. If the localization promise rejects, it logs the same error as today and then shows the English texts that trinket 3 uses now. Building the `CreateAndShow` call happens in one small static helper, so the long argument list `null, null, null, tSprite, null, false, true, false` appears only once and cannot drift again.

I also considered a smaller change: swap the two literals in the trinket 3 branch for a second copy of the localization block. That fixes the English text but keeps two copies of about forty lines each. It also leaves the silent failure in both copies. The duplication is the reason the branches diverged in the first place, so merging them is the change that will last.

The counting and the early return for non-aspiration postcards move into their own instance method, `CheckAspirationTrinkets`. `toCallAfterConvo` shrinks to a single call that passes the album record and the `assetManager` captured in `Start`. I pass `assetManager` along rather than fetching it again, so the trinket sprite and the localized texts still use the same manager instance as before. The conversation selection stays inline and unchanged. It compares the postcard id against `aspPostcard1`, `aspPostcard2` and `aspPostcard3` and falls back to calling `toCallAfterConvo (null)`. Its comments about going straight to the trinket check remain true.

The unlock rules must not move. A count of 1 still unlocks trinket 1 and a count of 3 still unlocks trinket 3. A count of 2, or 0, or anything else, still unlocks nothing. The `Contains` check still returns before adding, so an owned trinket is neither added twice nor announced again. The id is still added before any asset or text loads, so a failed sprite fetch leaves it unlocked, as the existing comment says. I carry those comments over onto the new methods' summaries so they stay next to the code they describe.

The debug overlay message becomes `"Triggering trinket " + slot`. With slot 1 or 3 this yields exactly `"Triggering trinket 1"` and `"Triggering trinket 3"`, the same strings as today. The record-miss log becomes `"Could not get trinket " + trinketId`, which is the same text the branches built from `record.trinket1` and `record.trinket3`. The localization error text, including its spelling, is kept verbatim. I am only moving it, not rewording it.

The id parameter is typed `string`. The trinket ids are passed to `trinketRecords.GetRecordById` and concatenated into log strings. They are stored in `unlockedTrinkets` next to the string chef ids used with the similar `albumRecords.GetRecordById`. So they are probably strings, but I will check that against the `Album` record before relying on it.

The new methods use `this._chefId` and the static `PostcardScene._postcard` exactly as the nested delegates did. Since `toCallAfterConvo` already runs either after the conversation scene returns or directly from the pose-load callback, moving the body into an instance method does not change when `this` is touched. The static field keeps its current sharing behaviour. Changing that is a separate concern and not part of this task.

Here is the first example. A player opens their first aspiration postcard for a chef from the mailbox, and localization succeeds. Before and after, `aspCount` is 1, trinket 1 is added, and the notification shows the localized `UI_TRINKET_UNLOCKED` and `UI_OK` texts with the trinket description and sprite. If instead `GetLocalizedTexts` rejects, today only the error is logged and no dialog appears. With the new code the same error is logged, then a notification appears with "You unlocked a trinket!", the description, an "OK" button and the sprite.

Here is the second example. The same player later opens a third aspiration postcard, so `aspCount` is 3. Today the dialog always reads "You unlocked a trinket!" and "OK", whatever the language. With the new code it reads the localized header and button, and it falls back to those English texts only when localization fails. A player holding two aspiration postcards sees nothing in either version.

One edge case comes from how the promise chain is built. The fallback lives in the `Catch` that follows the `Then` showing the localized dialog. If `CreateAndShow` itself threw inside that `Then`, the catch would run and try once more with English texts. That is no worse than today, where such a throw would only be logged, and a second attempt is a reasonable response. The sprite-fetch failure path keeps its plain `Debug.LogError (exception)` and shows nothing, because without the sprite there is no notification to fall back to. The header comment of the class gains a sentence describing the announcement behaviour, since the old description of the mailbox flow did not cover it.

Tests should pin down several things. For a first aspiration postcard opened from the mailbox, trinket 1 ends up in `unlockedTrinkets` exactly once, and a repeat open adds nothing. For a third aspiration postcard, trinket 3 is unlocked and the notification header is the localized text rather than the English literal. With a failing localization manager, a notification still appears with "You unlocked a trinket!" while the trinket stays unlocked. A non-aspiration postcard and a count of 2 should unlock nothing. The fame label and pose checks that existing tests rely on are untouched, because the pose callback above the mailbox block does not change.

@@ -5,6 +5,8 @@
  * static field. Start fills the name and country at once from the postcard record, then loads the
  * pose sprite asynchronously. The fame label, hiding the loading overlay, the confetti and the
  * whole mailbox flow run only in that load's callback. OnDestroy runs the sequence-ended callback.
+ * Every unlocked trinket is announced with localized texts, falling back to fixed English texts
+ * when localization fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,85 +122,7 @@
 								delegate (Album record) {
 									UnityAction<string> toCallAfterConvo = delegate (string id) {
 										// Runs after the conversation, or directly with null.
-										// Non-aspiration postcards stop here.
-										if (!PostcardScene._postcard.isAspiration) return;
-
-										// Get trinket
-										Player player = Game.GetComponent<Player> ();
-										PlayerPostcard[] playerPostcards = player.GetPostcardsByChef (this._chefId);
-										// Counts this chef's aspiration postcards the player
-										// holds. A count of 1 unlocks trinket1, 3 unlocks
-										// trinket3, and 2 or any other count unlocks nothing.
-										int aspCount = 0;
-										foreach (PlayerPostcard playerPostcard in playerPostcards) {
-											if (playerPostcard.isAspiration) {
-												aspCount += 1;
-											}
-										}
-										if (aspCount == 1) {
-											// An already unlocked trinket returns early, so it is
-											// neither added twice nor announced again.
-											if (player.unlockedTrinkets.Contains (record.trinket1))
-												return;
-											// The trinket goes into the player's list before its
-											// sprite and texts load, so a failed load still leaves
-											// it unlocked.
-											player.unlockedTrinkets.Add (record.trinket1);
-											DebugOverlay.Log ("Triggering trinket 1", true, 1);
-
-											Game.instance.trinketRecords.GetRecordById (record.trinket1).Match (
-												delegate (Trinket trinket) {
-													assetManager.FetchAsset<Sprite> (BundleType.TRINKETS_BUNDLE, trinket.image, false).Then (delegate (Sprite tSprite) {
-														string[] texts = new string [] { "UI_TRINKET_UNLOCKED", "UI_OK" };
-														LocalizationManager locaManager = Game.GetComponent<LocalizationManager>();
-														// The first trinket's header and button texts are
-														// localized before showing, and the description
-														// comes from the trinket record.
-														locaManager.GetLocalizedTexts (texts, assetManager).Then (
-															delegate (string[] localizedTexts) {
-																NotificationScene.CreateAndShow (
-																	localizedTexts [0],
-																	trinket.description, localizedTexts [1], null, null, null,
-																	tSprite, null, false, true, false
-																);
-															}
-														).Catch (
-															delegate (System.Exception exception) {
-																Debug.LogError ("Cannot get the localized texts for the trinket unlockk scene");
-															}
-														);
-													}).Catch (delegate (System.Exception exception) {
-														Debug.LogError (exception);
-													});
-												},
-												delegate () {
-													Debug.LogError ("Could not get trinket " + record.trinket1);
-												}
-											);
-										} else if (aspCount == 3) {
-											if (player.unlockedTrinkets.Contains (record.trinket3))
-												return;
-											player.unlockedTrinkets.Add (record.trinket3);
-											DebugOverlay.Log ("Triggering trinket 3", true, 1);
-											Game.instance.trinketRecords.GetRecordById (record.trinket3).Match (
-												delegate (Trinket trinket) {
-													assetManager.FetchAsset<Sprite> (BundleType.TRINKETS_BUNDLE, trinket.image, false).Then (delegate (Sprite tSprite) {
-														// This branch shows fixed English texts instead of
-														// localized keys.
-														NotificationScene.CreateAndShow (
-															"You unlocked a trinket!",
-															trinket.description, "OK", null, null, null,
-															tSprite, null, false, true, false
-														);
-													}).Catch (delegate (System.Exception exception) {
-														Debug.LogError (exception);
-													});
-												},
-												delegate () {
-													Debug.LogError ("Could not get trinket " + record.trinket3);
-												}
-											);
-										}
+										this.CheckAspirationTrinkets (record, assetManager);
 									};
 									// Check if asp 1, 2 or 3, if it is we play conversation
 									if (PostcardScene._postcard.id == record.aspPostcard1) {
@@ -229,6 +153,87 @@
 				});
 		}
 
+		/// <summary>
+		/// Unlocks the trinket matching how many of this chef's aspiration postcards the player
+		/// holds. Non-aspiration postcards stop here. A count of 1 unlocks trinket1, 3 unlocks
+		/// trinket3, and 2 or any other count unlocks nothing.
+		/// </summary>
+		private void CheckAspirationTrinkets (Album record, AssetBundleManager assetManager)
+		{
+			if (!PostcardScene._postcard.isAspiration) return;
+
+			Player player = Game.GetComponent<Player> ();
+			PlayerPostcard[] playerPostcards = player.GetPostcardsByChef (this._chefId);
+			int aspCount = 0;
+			foreach (PlayerPostcard playerPostcard in playerPostcards) {
+				if (playerPostcard.isAspiration) {
+					aspCount += 1;
+				}
+			}
+
+			if (aspCount == 1) {
+				this.UnlockTrinket (player, record.trinket1, 1, assetManager);
+			} else if (aspCount == 3) {
+				this.UnlockTrinket (player, record.trinket3, 3, assetManager);
+			}
+		}
+
+		/// <summary>
+		/// Adds the trinket to the player's list and announces it. An already unlocked trinket
+		/// returns early, so it is neither added twice nor announced again. The trinket goes into
+		/// the list before its sprite and texts load, so a failed load still leaves it unlocked.
+		/// </summary>
+		private void UnlockTrinket (Player player, string trinketId, int slot, AssetBundleManager assetManager)
+		{
+			if (player.unlockedTrinkets.Contains (trinketId))
+				return;
+			player.unlockedTrinkets.Add (trinketId);
+			DebugOverlay.Log ("Triggering trinket " + slot, true, 1);
+
+			Game.instance.trinketRecords.GetRecordById (trinketId).Match (
+				delegate (Trinket trinket) {
+					assetManager.FetchAsset<Sprite> (BundleType.TRINKETS_BUNDLE, trinket.image, false).Then (delegate (Sprite tSprite) {
+						this.ShowTrinketNotification (trinket, tSprite, assetManager);
+					}).Catch (delegate (System.Exception exception) {
+						Debug.LogError (exception);
+					});
+				},
+				delegate () {
+					Debug.LogError ("Could not get trinket " + trinketId);
+				}
+			);
+		}
+
+		/// <summary>
+		/// Shows the unlock notification with localized header and button texts, the description
+		/// from the trinket record and the trinket sprite. When the texts cannot be localized the
+		/// notification still shows, with fixed English texts.
+		/// </summary>
+		private void ShowTrinketNotification (Trinket trinket, Sprite tSprite, AssetBundleManager assetManager)
+		{
+			string[] texts = new string [] { "UI_TRINKET_UNLOCKED", "UI_OK" };
+			LocalizationManager locaManager = Game.GetComponent<LocalizationManager>();
+			locaManager.GetLocalizedTexts (texts, assetManager).Then (
+				delegate (string[] localizedTexts) {
+					PostcardScene.CreateTrinketNotification (localizedTexts [0], localizedTexts [1], trinket, tSprite);
+				}
+			).Catch (
+				delegate (System.Exception exception) {
+					Debug.LogError ("Cannot get the localized texts for the trinket unlockk scene");
+					PostcardScene.CreateTrinketNotification ("You unlocked a trinket!", "OK", trinket, tSprite);
+				}
+			);
+		}
+
+		private static void CreateTrinketNotification (string header, string button, Trinket trinket, Sprite tSprite)
+		{
+			NotificationScene.CreateAndShow (
+				header,
+				trinket.description, button, null, null, null,
+				tSprite, null, false, true, false
+			);
+		}
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
